The notification interval dialog treats hours and minutes as two unrelated counters. Pressing plus on the minute field stops at 59 instead of moving on to the next hour. Pressing minus with a step larger than the current minutes writes a negative number into the field instead of borrowing from the hours. The fields can also hold 24 hours plus extra minutes, so the reported duration can go past a full day.

The buttons should step through one continuous duration. Minutes should carry into hours and borrow from them. The edited and reported duration should never drop below zero or go above 24 hours.

This dialog edits a duration stored as minutes. In OnCreateView the minutes are split into an hour field and a minute field. When deleteButton is pressed, the two fields are read back and the sum goes to the listener. Each field has its own plus and sub buttons. OnClick finds the edit field at child index 1 of the button's parent and treats that field as an independent counter. Plus caps the result at the Max of the field's MinMaxInputFilter: 24 for hours, 59 for minutes. Sub subtracts only when the value is above zero, and it shows an empty field when the result is exactly zero.

Treating each field as a separate counter causes three visible problems. The first is at the top of the minute range. Suppose the dialog sits inside timeEditInput with an interval of 15 and shows 1 hour 55 minutes. Pressing plus computes 55 + 15 = 70, caps it at 59, and shows 1:59. The user expects 2:10, and the comment above the cap even presents the 59 as intended. The second is at the bottom. With 1 hour 5 minutes and the same interval, sub sees n = 5 > 0, subtracts 15 and writes "-10" into the minute field. Since n is not zero, the empty-field branch does not run. If that text survives the input filter, deleteButton reports 60 - 10 = 50 minutes by accident, while the field shows a negative number.

The third problem is the ceiling. The hour filter accepts up to 24 and the minute filter up to 59, so the fields can say 24 and 30. The deleteButton branch then reports 60 * 24 + 30 = 1470 minutes, which is more than the day the hour limit seems to describe. Nothing caps the total, either when the dialog opens or when the result is reported.

The fix is to stop stepping per field and step the total instead. Every plus or sub press reads both fields as one number of minutes, adds or subtracts a delta, limits the result, and writes it back split into hours and minutes. Carry and borrow then follow from plain division and remainder, with no special cases. I considered keeping the per-field logic and patching overflow and underflow into the minute branch. That would need separate code for "minutes over 59 with hours below the limit", "minutes under 0 with hours above 0", and the same cases at the edges. It would also keep reading the cap from the filter with an unchecked cast. Working on the total is shorter, and it is clearly correct.

For the limit I introduce a constant of 24 * 60 minutes. I also derive the hour filter's maximum from it, so the filter and the stepping logic cannot drift apart. The filter stays in place for typed input: 0 to 24 for hours and 0 to 59 for minutes, as today. The stepping code no longer reads the filter, so the comment about the filter being first in the array goes. The filter is simply installed as before.

The step size keeps its current rule, the configured interval inside timeEditInput and 1 elsewhere. It moves into a small helper because both directions need it. A step on the minute field is that many minutes. A step on the hour field is that many hours, so the delta is 60 times the step. That matches what the hour plus button does today, which adds the same step to the hour counter. I tell the two fields apart by the Id of the edit field found at child index 1, which is hour or minute in this layout. Sub simply negates the delta. The old guard "only subtract when above zero" is no longer needed, because the clamp handles going below zero for both fields alike.

Reading the total is shared by the stepping path and the deleteButton branch, so I pull it into a helper. It uses the same rule the deleteButton branch already uses: an empty field counts as 0, otherwise Convert.ToInt16. I keep Convert.ToInt16 rather than switching to a parse that tolerates junk. The filters already restrict what can be typed, and changing how bad text fails is not part of this task. Writing the total back also becomes a helper. It keeps the existing display convention that zero appears as an empty field. So 0:10 shows an empty hour field and "10", and a total of zero empties both fields, which deleteButton reads back as 0.

The clamp is a small static helper built on Math.Min and Math.Max. I use it in three places. WriteTotal applies it, so the buttons cannot push the duration below 0 or above 1440. The deleteButton branch applies it to the value it reports, so typed values like 24 and 59 report 1440 and not 1499. OnCreateView applies it to the incoming minutes before splitting them, so an oversized or negative value from the caller is shown as the limit or as zero. The caller builds the dialog from item.Notification, and the constructor signature does not change. For any value already inside the range, that caller gets exactly what it gets today.

Some worked examples under the new code, with an interval of 15 inside timeEditInput. Starting at 1:55, plus gives a total of 115 + 15 = 130, shown as 2 and 10. Starting at 1:05, sub gives 65 - 15 = 50, shown as an empty hour field and 50. Starting at 0:05, sub gives -10, which clamps to 0, so both fields are empty. Starting at 23:50, plus gives 1430 + 15 = 1445, which clamps to 1440 and shows 24 and an empty minute field. Outside timeEditInput the step is 1, so 0:59 plus gives 1:00. Plus on the hour field at 23:30 gives 1410 + 60 = 1470, which clamps to 1440.

Some edge cases need care. When the hour field reads 24 and the user presses plus on minutes, the total is already at the cap, so nothing changes. That is the intended ceiling, not a silent failure. If the user types 24 hours and some minutes, the display keeps what was typed until a button is pressed. The next button press normalises it, because the total is clamped before writing. The reported value is clamped either way. The zero-is-empty convention now applies to the hour field too, since WriteTotal rewrites both fields on every press. That matches how the sub branch already displayed zero. OnCreateView still writes "0" explicitly on first display, so the initial look of the dialog is unchanged.

The okButton branch is untouched and still cancels without reporting. The listener is still called once, with the total, before Dismiss. The class summary changes to describe the carrying behaviour and the 24-hour limit. The comment on the sub branch about empty fields moves to the write helper, where the convention now lives. The old example "55 + 15 gives 59" is replaced with examples that match the new arithmetic.

A test should pin down the carry and the borrow at the interval step: 1:55 plus 15 gives 2:10, and 1:05 minus 15 gives 0:50. It should check both bounds: 0:05 minus 15 gives empty fields and a report of 0, and 23:50 plus 15 gives 24 with an empty minute field. It should check that typed values of 24 and 59 report 1440. It should also check that a step of 1 rolls 0:59 into 1:00, and that constructing the dialog with 90 still shows "1" and "30" and reports 90 when deleteButton is pressed without edits.

@@ -7,13 +7,21 @@
 {
     /// <summary>
     /// Edits a duration as hours and minutes, starting from minutes. deleteButton reports the total
-    /// through listener, while okButton cancels without reporting anything.
+    /// through listener, while okButton cancels without reporting anything. The plus and sub buttons
+    /// step the whole duration, so minutes carry into and borrow from hours, and the duration stays
+    /// between 0 and MaxMinutes.
     /// </summary>
     public class EventDlgNotification : DialogFragment, View.IOnClickListener
     {
         ViewGroup rootView;
         private Action<int> listener;
         private int minutes;
+
+        /// <summary>
+        /// Upper bound of the edited duration, in minutes. The hour field accepts up to
+        /// MaxMinutes / 60, and at that hour the minutes have to stay at 0.
+        /// </summary>
+        private const int MaxMinutes = 24 * 60;
 
         public EventDlgNotification(int minutes, Action<int> listener)
         {
@@ -54,42 +62,73 @@
                 v.SetOnClickListener(onClickListener);
         }
 
+        /// <summary>
+        /// Limits a duration to the range 0 to MaxMinutes.
+        /// </summary>
+        private static int Clamp(int total)
+        {
+            return Math.Min(Math.Max(total, 0), MaxMinutes);
+        }
+
+        /// <summary>
+        /// The step is ConfigTimePickerInterval inside timeEditInput and 1 elsewhere.
+        /// </summary>
+        private static int StepOf(View v)
+        {
+            return (v.Parent.Parent as View).Id == Resource.Id.timeEditInput ? Session.Instance.ConfigTimePickerInterval : 1;
+        }
+
+        /// <summary>
+        /// Reads a field as a whole number. Empty fields count as 0.
+        /// </summary>
+        private static int ReadField(EditText edit)
+        {
+            return edit.Text.Length > 0 ? Convert.ToInt16(edit.Text) : 0;
+        }
+
+        /// <summary>
+        /// Reads both fields as one duration in minutes. Example: hour "1" and minute "30" give 90.
+        /// </summary>
+        private int ReadTotal()
+        {
+            int total;
+            using (var txtHour = rootView.FindViewById<global::Android.Widget.EditText>(Resource.Id.hour))
+                total = 60 * ReadField(txtHour);
+            using (var txtMinute = rootView.FindViewById<global::Android.Widget.EditText>(Resource.Id.minute))
+                total += ReadField(txtMinute);
+            return total;
+        }
+
+        /// <summary>
+        /// Limits the duration with Clamp and shows it split into both fields. Zero is shown as an
+        /// empty field, which later reads back as 0.
+        /// </summary>
+        private void WriteTotal(int total)
+        {
+            total = Clamp(total);
+            using (var txtHour = rootView.FindViewById<global::Android.Widget.EditText>(Resource.Id.hour))
+                txtHour.Text = total >= 60 ? (total / 60).ToString() : string.Empty;
+            using (var txtMinute = rootView.FindViewById<global::Android.Widget.EditText>(Resource.Id.minute))
+                txtMinute.Text = total % 60 > 0 ? (total % 60).ToString() : string.Empty;
+        }
+
         public void OnClick(View v)
         {
-            if (v.Id == Resource.Id.plus)
+            if (v.Id == Resource.Id.plus || v.Id == Resource.Id.sub)
             {
                 // Relies on the layout placing the edit field at child index 1 beside its plus and
                 // sub buttons.
                 var edit = (v.Parent as ViewGroup).GetChildAt(1) as EditText;
-                var n = !string.IsNullOrEmpty(edit.Text) ? Convert.ToInt16(edit.Text) : 0;
-                // OnCreateView installs a MinMaxInputFilter as the first filter, with a max of 24
-                // for hours and 59 for minutes.
-                var max = (edit.GetFilters()[0] as MinMaxInputFilter).Max;
 
-                // The step is ConfigTimePickerInterval inside timeEditInput and 1 elsewhere. The
-                // result is capped at max, so 55 + 15 gives 59 for minutes.
-                n += (v.Parent.Parent as View).Id == Resource.Id.timeEditInput ? Session.Instance.ConfigTimePickerInterval : 1;
-                n = n < max ? n : max;
+                // A step on the minute field counts in minutes and carries into or borrows from the
+                // hour field; a step on the hour field moves whole hours.
+                var delta = edit.Id == Resource.Id.hour ? 60 * StepOf(v) : StepOf(v);
+                if (v.Id == Resource.Id.sub)
+                    delta = -delta;
 
-                edit.Text = n.ToString();
-            }
-
-            if (v.Id == Resource.Id.sub)
-            {
-                var edit = (v.Parent as ViewGroup).GetChildAt(1) as EditText;
-                var n = !string.IsNullOrEmpty(edit.Text) ? Convert.ToInt16(edit.Text) : 0;
-
-                if (n > 0)
-                {
-                    n -= (v.Parent.Parent as View).Id == Resource.Id.timeEditInput ? Session.Instance.ConfigTimePickerInterval : 1;
-                    edit.Text = n.ToString();
-                }
-
-                // Zero is shown as an empty field, which later reads back as 0.
-                if (n == 0)
-                {
-                    edit.Text = string.Empty;
-                }
+                // The duration stays between 0 and MaxMinutes, so with a step of 15, 1:55 + 15
+                // gives 2:10, 1:05 - 15 gives 0:50 and 0:05 - 15 gives 0.
+                WriteTotal(ReadTotal() + delta);
             }
 
             if (v.Id == Resource.Id.okButton)
@@ -99,14 +138,8 @@
 
             if (v.Id == Resource.Id.deleteButton)
             {
-                using (var txtHour = rootView.FindViewById<global::Android.Widget.EditText>(Resource.Id.hour))
-                {
-                    // Empty fields count as 0. Example: hour "1" and minute "30" give 90.
-                    Int16 n = txtHour.Text.Length > 0 ? Convert.ToInt16(txtHour.Text) : (Int16)0;
-                    minutes = 60 * n;
-                }
-                using (var txtMinute = rootView.FindViewById<global::Android.Widget.EditText>(Resource.Id.minute))
-                    minutes += txtMinute.Text.Length == 0 ? 0 : Convert.ToInt16(txtMinute.Text);
+                // Typed values are limited as well, so hour "24" and minute "59" report MaxMinutes.
+                minutes = Clamp(ReadTotal());
 
                 listener(minutes);
 
@@ -125,6 +158,9 @@
         {
             rootView = inflater.Inflate(Resource.Layout.time_picker, container, false) as ViewGroup;
 
+            // A duration outside 0 to MaxMinutes is shown as the nearest bound.
+            minutes = Clamp(minutes);
+
             using (var v = rootView.FindViewById(Resource.Id.okButton))
                 v.SetOnClickListener(this);
 
@@ -133,7 +169,7 @@
 
             using (var v = rootView.FindViewById<global::Android.Widget.EditText>(Resource.Id.hour))
             {
-                v.SetFilters(new Android.Text.IInputFilter[] { new MinMaxInputFilter(0, 24) });
+                v.SetFilters(new Android.Text.IInputFilter[] { new MinMaxInputFilter(0, MaxMinutes / 60) });
                 SetPlusSub(v, this);
                 // Splits minutes for display, so 90 shows as "1" and "30".
                 v.Text = (minutes / 60).ToString();
